The add-in's registry settings are handled differently at every place that touches them. Each on/off setting becomes a bool through an integer compared with 0 at the call site. The name HideNewVersionMessage and its 1/0 encoding are spelled out in both the getter and the setter. The time the global preferences were saved is written in one method in round-trip format, and parsed further down with styles that have to match. Keeping these pairs in step by hand invites drift. Each kind of setting should be read and written one way, while stored values and results stay exactly as they are.

The class keeps its settings under one registry key, `_settings`, which is null when the constructor is told not to read them. Three kinds of value live there. Plain text and integers are read through the two `Setting` overloads. On/off flags are stored as numbers. One timestamp records when the shared preferences were last copied. Only the first kind has a single helper. The other two are handled inline wherever they occur.

Flags are the most scattered. `TestMode` and `AutoUpdatePrefs` in the constructor both read `Setting(name, 0) != 0`. `HideNewVersionMessage` reads the same way in its getter. Its setter then writes `value ? 1 : 0` as a DWord, with the name typed out a second time. The per-tool `Enabled` switch goes through `ToolSetting`, which returns an int, and the caller compares it with 0. So "a flag is a number, 0 means off, anything else means on" is written four times on the read side and once on the write side. A name is repeated between a getter and a setter that must agree.

The timestamp is worse because two halves of one format sit apart. `CheckGlobalPreferences` writes `DateTime.Now.ToString("o", CultureInfo.InvariantCulture)` under "GlobalPreferencesSaved". About a dozen lines later, in the other branch, it parses the same name with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. A comment next to the write exists to say that the read must match it. If someone changes one side, nothing forces the other to follow.

I want each kind of setting to have one reader and one writer. A flag is read by a `Flag(name, default)` helper and written by `SetFlag(name, value)`. A point in time is read by `Time(name)`, which gives a nullable DateTime, and written by `SetTime(name, value)`. The two names that are both written and read back get private constants, so getter and setter, or save and load, cannot spell them differently. The other settings are only read, each in one place, so giving them constants would just move strings around.

For the tool switch I turn `ToolSetting` into `ToolFlag`, which returns a bool. It still opens `Tools\<short name>` under the settings key and disposes the subkey. That means a per-tool flag and a global flag end up in the same conversion. I give that conversion a static `Flag(RegistryKey key, string name, bool defaultValue)`. It takes the key as a parameter, because the tool subkey is opened only for the moment of the read. The instance `Flag(name, default)` passes `_settings`, and `ToolFlag` passes the opened subkey. Both reach one line: `Convert.ToInt32(key?.GetValue(name) ?? defaultValue) != 0`.

Passing the default as a bool works because `Convert.ToInt32` of a boxed `true` is 1 and of `false` is 0. The behaviour for a missing value or a missing key is therefore the same as passing 1 or 0 before. `ToolSetting` is private and had one caller, so renaming it and changing its return type touches nothing outside the class.

I considered a third `Setting` overload taking a bool. I chose a separate name because the stored form of a flag is a number, not a bool. Calling it `Flag` makes clear that writing goes through its own helper and produces a DWord. The existing `Setting(string, string)` and `Setting(string, int)` stay unchanged, since they are used for the remaining values. `Time` reads through `Setting(name, "")`, so a missing value and a run without settings both still reach `TryParse` as an empty string and fail to parse.

Stored data must not change, because the registry values outlive any one session. `SetFlag` writes `value ? 1 : 0` with `RegistryValueKind.DWord`, exactly what the setter wrote before. `SetTime` calls `SetValue(name, value.ToString("o", CultureInfo.InvariantCulture))` without a kind, as the old write did, so the value is still a string. `Time` uses the same culture and `DateTimeStyles.RoundtripKind` as the old parse. The comment about the round-trip format moves from the call site to the helpers, where both halves now sit.

Here are some examples. Suppose HideNewVersionMessage is stored as DWORD 1. Today the getter gives `Setting(..., 0)` as 1, then `1 != 0`, so true. With the change, `Flag` converts the stored 1 and compares it with 0, which is also true. Setting the property to false writes DWORD 0 in both versions.

Now suppose a tool's subkey holds Enabled as the text "0". Today `ToolSetting` returns `Convert.ToInt32("0")`, which is 0, and the caller's `!= 0` gives false. After the change `ToolFlag` gives false directly.

Suppose a tool has no subkey. Today the default 1 gives enabled. After the change the default `true` converts to 1, and the tool is also enabled.

For the timestamp, take a stored value of "2024-03-01T08:00:00.0000000+01:00". Both versions parse it as local time, and `OfflineHours` is the truncated difference from now.

The edge cases hold as before. A flag stored as non-numeric text still makes `Convert.ToInt32` throw inside the constructor, as `Setting(name, 0)` did. I am not adding any tolerance the task does not ask for. With `readSettings` false, `_settings` is null. Every `Flag` then returns its default, `SetFlag` and `SetTime` do nothing through the null-conditional, and `Time` returns null. The offline branch therefore leaves `OfflineHours` at 0, exactly as the failing parse did. The existing test jobs create `SEAddinTools(false)` and set `ToolPath`. For them, `TestMode` and `AutoUpdatePrefs` stay false and every tool stays enabled.

A few comments have to follow the change. The comment in `ToolFlag` now says `LoadPBUSETools` passes true, not 1. The constructor note about `Convert.ToInt32` now also covers flags, since they accept numeric text too. The call site in `CheckGlobalPreferences` no longer explains the format, because the helpers carry it. The comment in the offline branch about a missing or unreadable time still holds as written.

A test should cover the registry round trip. Write HideNewVersionMessage true and read it back, then false. Check that the stored kind is DWord and the stored values are 1 and 0. Store a tool's Enabled as DWORD 0 and as the text "0" and expect the tool disabled; leave it out and expect it enabled. Write the saved time, read it back through the offline path, and confirm that `OfflineHours` is 0 for a time just written. With settings switched off, the flags should keep their defaults and nothing should be written.

@@ -39,6 +39,9 @@
         /// </summary>
         private const string SETUP_KEY = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Uninstall\VALRETIA_SE Tools";
         private const string DEFAULT_HELP_URL = "https://www.cadtools.example/tools/help";
+        /// <summary>The names of the settings the add-in writes and later reads back.</summary>
+        private const string HIDE_NEW_VERSION_MESSAGE = "HideNewVersionMessage";
+        private const string GLOBAL_PREFERENCES_SAVED = "GlobalPreferencesSaved";
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(SEAddinTools));
         /// <summary>
@@ -71,7 +74,7 @@
                 CultureResult = $"Culture '{culture = "en-US"}' by default";
             Culture = culture;
 
-            TestMode = Setting("TestMode", 0) != 0;
+            TestMode = Flag("TestMode", false);
             // Both preference paths must be set before CheckGlobalPreferences runs, because it
             // reads both of them.
             GlobalPreferencesPath = Setting("GlobalPreferencesPath", Path.Combine(addinPath, "GlobalPreferences"));
@@ -82,9 +85,9 @@
             HelpPath = Setting("HelpPath", Path.Combine(addinPath, "Help"));
             HelpURLBase = Setting("HelpURLBase", DEFAULT_HELP_URL);
             RibbonTabName = Setting("RibbonTabName", "SE Tools");
-            AutoUpdatePrefs = Setting("AutoUpdatePrefs", 0) != 0;
-            // Integer settings go through Convert.ToInt32, so a value stored as a number and one
-            // stored as numeric text both work.
+            AutoUpdatePrefs = Flag("AutoUpdatePrefs", false);
+            // Integer settings and flags go through Convert.ToInt32, so a value stored as a number
+            // and one stored as numeric text both work.
             LicenseWarnThreshold = Setting("LicenseWarnThreshold", 30);
             VersionListURL = Setting("VersionListURL", "");
             SetupVersion = ReadSetupVersion();
@@ -132,8 +135,8 @@
         public bool HideNewVersionMessage
         {
             // Without settings this reads false and the setter does nothing.
-            get => Setting("HideNewVersionMessage", 0) != 0;
-            set => _settings?.SetValue("HideNewVersionMessage", value ? 1 : 0, RegistryValueKind.DWord);
+            get => Flag(HIDE_NEW_VERSION_MESSAGE, false);
+            set => SetFlag(HIDE_NEW_VERSION_MESSAGE, value);
         }
 
         /// <summary>
@@ -180,7 +183,7 @@
                     // A tool that is unlicensed or disabled is still initialised and added; the
                     // flags travel with the entry.
                     entry.IsLicensed = licenses.IsToolLicensed(entry.ToolKey);
-                    entry.Enabled = ToolSetting(entry.ToolShortName, "Enabled", 1) != 0;
+                    entry.Enabled = ToolFlag(entry.ToolShortName, "Enabled", true);
                     // Becomes true for the first tool found without a licence and is never cleared
                     // afterwards.
                     NeedsAnyLicense |= !entry.IsLicensed;
@@ -360,9 +363,7 @@
                     // Overwrites files of the same name and leaves any other files in the copy. A
                     // copy error is only logged, and GlobalPathIsOffline stays false.
                     CopyFolder(global, SavedGlobalPreferencesPath);
-                    // The round-trip "o" format keeps the time-zone offset, and the time is read
-                    // back with RoundtripKind.
-                    _settings?.SetValue("GlobalPreferencesSaved", DateTime.Now.ToString("o", CultureInfo.InvariantCulture));
+                    SetTime(GLOBAL_PREFERENCES_SAVED, DateTime.Now);
                 }
                 catch (Exception ex)
                 {
@@ -374,8 +375,9 @@
                 GlobalPathIsOffline = true;
                 // A missing or unreadable time leaves OfflineHours at 0. Otherwise the hours are
                 // truncated, so 30 hours and 50 minutes gives 30.
-                if (DateTime.TryParse(Setting("GlobalPreferencesSaved", ""), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime saved))
-                    OfflineHours = (int)(DateTime.Now - saved).TotalHours;
+                DateTime? saved = Time(GLOBAL_PREFERENCES_SAVED);
+                if (saved.HasValue)
+                    OfflineHours = (int)(DateTime.Now - saved.Value).TotalHours;
             }
         }
 
@@ -410,12 +412,34 @@
 
         private int Setting(string name, int defaultValue) => Convert.ToInt32(_settings?.GetValue(name) ?? defaultValue);
 
-        private int ToolSetting(string shortName, string name, int defaultValue)
+        /// <summary>
+        /// An on/off setting, stored as a DWORD of 1 or 0. Any number other than 0 reads as on; a
+        /// missing value, or having no settings key at all, gives the default.
+        /// </summary>
+        private bool Flag(string name, bool defaultValue) => Flag(_settings, name, defaultValue);
+
+        private void SetFlag(string name, bool value) => _settings?.SetValue(name, value ? 1 : 0, RegistryValueKind.DWord);
+
+        /// <summary>
+        /// A point in time, stored as text in the round-trip "o" format, which keeps the time-zone
+        /// offset, and read back with RoundtripKind; null when the value is missing or unreadable.
+        /// </summary>
+        private DateTime? Time(string name) =>
+            DateTime.TryParse(Setting(name, ""), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime time) ? time : (DateTime?)null;
+
+        private void SetTime(string name, DateTime value) => _settings?.SetValue(name, value.ToString("o", CultureInfo.InvariantCulture));
+
+        private bool ToolFlag(string shortName, string name, bool defaultValue)
         {
             // A tool without a subkey, or a run without settings, gets the default. LoadPBUSETools
-            // passes 1, so a tool stays enabled unless its value is set to 0.
+            // passes true, so a tool stays enabled unless its value is set to 0.
             using (RegistryKey key = _settings?.OpenSubKey(@"Tools\" + shortName))
-                return Convert.ToInt32(key?.GetValue(name) ?? defaultValue);
-        }
+                return Flag(key, name, defaultValue);
+        }
+
+        /// <summary>
+        /// The default converts as 1 for true and 0 for false, so it reads like a stored flag.
+        /// </summary>
+        private static bool Flag(RegistryKey key, string name, bool defaultValue) => Convert.ToInt32(key?.GetValue(name) ?? defaultValue) != 0;
     }
 }
